PrevisionRow accepts any number for its identifier and its discount amount. A negative PrevisionID or a negative CantidadDescuento is stored silently, so the mistake only shows up later, as a wrong forecast far from the code that caused it.

Assigning a negative value to either property should fail immediately with an out-of-range error. The message should say which property was wrong, which forecast it belongs to as far as that is known, and what to use instead. Zero must stay valid for both, the record must keep its previous value after a rejected assignment, and the comments must describe the new behaviour.

The setters of PrevisionID and CantidadDescuento copy value straight into their private fields. The header comment says this openly: all members are plain properties with no validation. The comment above the discount field is more explicit still, because it says that zero or negative values are stored as given. So the class knows that a negative discount can arrive, and it has no way to tell anyone.

A negative value has no sensible meaning in either place. The identifier uses 0 for a record that has not been given one, so -1 is neither a new record nor an existing one. A negative discount would probably raise a price wherever the amount is subtracted. In both cases the code that made the mistake carries on, and the effect appears later in some other place, where nothing points back to the assignment.

The setter is the right place for the check, because every route into the record goes through it. ForecastFileManager assigns CantidadDescuento both on a new row and on an existing prevision object, so a check in the callers would have to be repeated and could be forgotten. A separate validation method on the record is another option, but it only helps if each caller remembers to call it, and by then the bad value is already stored.

I use ArgumentOutOfRangeException, which comes from the System namespace that the file already imports. Its constructor with three arguments takes the parameter name, the rejected value and a message. The parameter name is "value", as is usual in a property setter, so the message itself has to name the property. The rejected number does not need repeating in my text, because the framework adds the actual value to the message and also exposes it as ActualValue.

The message is most useful when it says which forecast is affected, since several records may be read in a row. I build that part from Nombre and PrevisionID in one private method, which both setters share. Callers can set the properties in any order, so either of them may still be at its default when a setter fails. An empty or null Nombre therefore becomes "forecast without a name", and an identifier of 0 becomes "(no PrevisionID yet)", so the message never shows empty quotes or a misleading zero.

Take a record with Nombre "Enero" and PrevisionID 7, to which a caller assigns a CantidadDescuento of -12.50. Today the assignment succeeds and the getter returns -12.50 from then on. With the check in place, the assignment throws, and the message begins "CantidadDescuento cannot be negative for forecast 'Enero' (PrevisionID 7). Use 0 for no discount." The getter still returns whatever amount was there before, because the check runs ahead of the assignment to the field.

The second example is a fresh record that gets -1 as its PrevisionID before anything else is set. At present the field simply becomes -1. Afterwards the caller gets "PrevisionID cannot be negative for forecast without a name (no PrevisionID yet). Use 0 for a new record." The method describes the record by the identifier it already holds, not by the rejected one, which is correct because the rejected one never belonged to it.

Both comparisons are strictly less than zero, so 0 passes for the identifier and for the discount. A decimal negative zero also passes, because it compares equal to 0m. I set no upper limit on the discount. The name suggests an amount and not a percentage, and nothing here fixes a maximum, so a limit of 100 or any other number would be a guess that could reject valid data.

I considered a similar check that UltimaModificacion is not earlier than FechaCreacion, and I decide against it. A local clock that goes back an hour in autumn can produce a change time before the creation time for a perfectly good record. The result would also depend on which of the two properties is set first. The two dates therefore keep accepting whatever the caller sets, and the header comment continues to say so.

The visible consequence is that reading a stored forecast with a negative discount now raises an exception, where before it produced a row with the negative number. That is the purpose of the change, but it deserves a look at how ForecastFileManager reacts. It already converts date strings with Convert.ToDateTime while filling the row, and that call can throw on bad text, so failures during reading are not new there. Whether one bad record stops a whole list from loading still has to be checked. The same goes for any caller that uses a negative identifier as a temporary marker.

Two comments become false and have to change with the behaviour. The header can no longer say that there is no validation at all, so it should name the two checked properties and keep the remark about timestamps. The comment on the discount field must stop saying that negative values are stored. I also document the exception on both public properties, so that a caller sees it without opening the class.

A test should pin down that -1 and -0.01m are rejected by their respective setters, and that 0 and a positive value are accepted by both. It should check that the earlier value survives a rejected assignment, because a caller that catches the exception may keep using the record. For the message, it is enough to assert that it contains the property name together with the forecast name and identifier, plus one case where neither of those has been set. Comparing the complete text would be fragile, since the framework adds its own wording for the parameter name and the actual value.

@@ -1,8 +1,10 @@
 /*
  * Holds one forecast record: an identifier, a name, a description, a state text, card and credit
- * payment flags, a discount amount, and creation and last change times. All members are plain
- * properties over private fields, with no validation and no automatic timestamps. FechaCreacion
- * and UltimaModificacion therefore hold whatever the caller sets, and they default to
+ * payment flags, a discount amount, and creation and last change times. All members are
+ * properties over private fields. PrevisionID and CantidadDescuento reject negative values with an
+ * ArgumentOutOfRangeException that names the record; the other members are not validated. There
+ * are no automatic timestamps. FechaCreacion and UltimaModificacion therefore hold whatever the
+ * caller sets, and they default to
  * DateTime.MinValue.
  */
 using System;
@@ -32,14 +34,21 @@
         private bool _pagoTarjeta;
         private bool _pagoCredito;
         /// <summary>
-        /// CantidadDescuento is a decimal with no range check, so zero or negative values are
-        /// stored as given.
+        /// CantidadDescuento is a decimal that is never negative, because its setter rejects such
+        /// values. Zero means no discount. There is no upper limit, so large amounts are stored
+        /// as given.
         /// </summary>
         private decimal _cantidadDescuento;
         private DateTime _fechaCreacion;
         private DateTime _ultimaModificacion;
 
 
+        /// <summary>
+        /// Identifier of the forecast, or 0 for a new record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The record keeps its previous identifier.
+        /// </exception>
         public int PrevisionID
         {
             get
@@ -48,6 +57,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PrevisionID cannot be negative for " + DescribeRecord() +
+                        ". Use 0 for a new record.");
+                }
+
                 _previsionID = value;
             }
         }
@@ -112,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Discount amount of the forecast, or 0 for no discount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The record keeps its previous amount.
+        /// </exception>
         public decimal CantidadDescuento
         {
             get
@@ -120,6 +144,15 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CantidadDescuento cannot be negative for " + DescribeRecord() +
+                        ". Use 0 for no discount.");
+                }
+
                 _cantidadDescuento = value;
             }
         }
@@ -146,6 +179,31 @@
             {
                 _ultimaModificacion = value;
             }
+        }
+
+        /// <summary>
+        /// Names this record for error messages. Callers can set the properties in any order, so
+        /// Nombre may still be empty and PrevisionID may still be 0 when a setter fails. The text
+        /// then says so and does not show an empty name or a zero identifier.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string name;
+            if (string.IsNullOrEmpty(_nombre))
+            {
+                name = "forecast without a name";
+            }
+            else
+            {
+                name = string.Format("forecast '{0}'", _nombre);
+            }
+
+            if (_previsionID == 0)
+            {
+                return name + " (no PrevisionID yet)";
+            }
+
+            return string.Format("{0} (PrevisionID {1})", name, _previsionID);
         }
     }
 }
